The copy-value-to-formula action identifies its target only by formula name, yet it writes to just the first mainframe that has a formula of that name. With several mainframes the others silently keep their old value while the action reports success. If the first match is not a constant floating-point scalar, it is written anyway and hides a proper one further on.

Running the action should set the value on every mainframe that has a constant scalar formula of that name, and fail as it does now for an unknown formula when none has one. The list of scalar formulas offered as destinations should show each name once. Saved actions must keep working.

The destination of this action is a single string, a formula name, and nothing in it says which mainframe is meant. UpdateValue walks the mainframes in the order GetMainframes returns them, indexes each formula collection by that name, and breaks out of the loop at the first non-null result. It then calls SetScalarValue on that one formula and returns true. So the name really means "whichever mainframe happens to come first", and that is stated nowhere the user would notice.

With one mainframe this is harmless. With two that carry the same formula set, which is a natural way to configure a larger system, it is a silent half-write. Say mainframe A and mainframe B both have a constant scalar formula called Gain, and the script copies 2.5 to Gain. Under the present lines the loop finds Gain on A, stops, writes 2.5 there and returns true. B keeps whatever value it had, and ExecuteAction has no reason to complain because UpdateValue reports success.

There is a second fault in the same loop. The existing comment admits that the result type is not checked at the point of writing, and relies on the destination list offering only constant floating-point scalars. That reliance does not hold across mainframes. The list is built by testing each formula individually, so Gain can be offered because B has a suitable one, while A has a formula of the same name with a different result type. The search then finds the one on A first, calls SetScalarValue on it, and never reaches the formula that put the name in the list.

The list shows the same confusion from the other side. GetRTF_ScalarFormulas appends a name for every qualifying formula in every collection, so in the two-mainframe case it returns Gain twice. The properties form takes this list as its set of formulas, and picking the first Gain or the second stores the same string. Two entries suggest a choice that the action cannot honour.

The consistent reading of a bare name is "every constant scalar formula with this name", and I make both the write and the list follow it. UpdateValue gathers all matching formulas and writes the value to each; the list names each possible target once. With A and B both holding Gain and the value 2.5, both formulas now receive 2.5, and the list contains a single Gain. When A's Gain has another result type, only B's formula is written.

I considered letting the destination identify a mainframe as well as a formula. That would be more precise, but the destination is a saved string, so it would need a new notation or an extra stored entry, a matching change in the properties form, and a rule for what old saved actions mean. Treating the name as covering all mainframes needs none of that: the stored text stays as it is and only its reach at run time changes.

Another option is to keep the single write and merely skip formulas of the wrong type. That cures the hiding problem but leaves the more common one, where two equally good formulas exist and one is ignored. Refusing to run when a name is ambiguous is also possible, but it would turn scripts that report success today into failures, and the user could do nothing about it except rename formulas on a mainframe.

Both methods currently carry their own copy of the walk over the mainframes, including the null check on the collection that GetRTFormulasFromMainframe hands back. I want one walk and one definition of a valid target, because the two drifting apart is exactly how the list came to promise something the write does not respect. So a small private iterator yields the non-null collections, and a single predicate decides whether a formula is a constant floating-point scalar. The list and the lookup both go through them.

I collect the matching formulas into a list before writing to any of them. Writing inside the walk would call SetScalarValue while the enumeration of the mainframes is still open, and I do not know whether setting a value causes the manager to refresh anything. The present code only writes after its loop has ended, and gathering first keeps that property. It also makes the failure test simple: an empty list means nothing was touched and the method returns false.

The lookup by name keeps using the collection's own indexer instead of comparing names by hand. Whatever matching rule the indexer applies, for instance on letter case, therefore applies exactly as it does today. For the list I use an ordinary Contains on the strings collected so far, so only identical names collapse. Two names that differ in case stay as two entries, which is the cautious choice as long as I do not know how the indexer treats them. The order of first appearance is preserved, and the number of formulas is probably small enough that a linear check costs nothing noticeable.

One result changes deliberately besides the extra writes. If the only formula with the configured name is not a constant scalar, for example because somebody changed it on the mainframe after the script was set up, UpdateValue currently calls SetScalarValue on it and returns true. It now returns false, and ExecuteAction reports Userkey_CopyValToRT_Formula_Err_4 with the destination name, the same message as for a name that does not exist. A dedicated text would be a little clearer, but it needs a new resource string, and the existing one already names the formula to look at.

Writing to several formulas opens the possibility of a partial result: if SetScalarValue throws on the second formula, the first has already been changed. I do not catch anything there. An exception from the single write propagates today, and swallowing it for the later formulas would bring back the silent half-write I am trying to remove. Rolling back would mean knowing the previous values, which is more machinery than a script action should have.

Several comments become false with this and have to follow: the file header's description of UpdateValue, the remark on the destination field, the one above the call in ExecuteAction, and the documentation of the two methods. The signatures of UpdateValue and GetRTF_ScalarFormulas stay as they are, and the latter still returns a List of strings, so the properties form compiles untouched and simply receives no repeated names.

A test should pin down four situations, probably with a stand-in for the formulas manager if one can be arranged. Two mainframes with the same constant scalar both receive the value. A first mainframe with a wrongly typed formula of that name is left alone while the second is written. A name present only with the wrong type gives false and no write, as does a name that is absent everywhere. Finally, the list returns a shared name once, in the position where it first appears, and is still empty when no mainframe has formulas.

@@ -4,9 +4,10 @@
  * exists, from the source text parsed as a number. When the script runs, RunAction calls
  * ExecuteAction. ExecuteAction resolves the source through GetValueAndType and
  * GetDataSourceFromPool and rejects anything that is not a non-NaN number. It then calls
- * UpdateValue, which looks for the formula across the mainframes. The per-instance state is just
- * the _source and _destination strings, which are saved through ISerializable and edited in the
- * dialog opened by Configure; failures go to the user or to an assertion through HandleError.
+ * UpdateValue, which writes the number to the constant scalar formula of that name on every
+ * mainframe that has one. The per-instance state is just the _source and _destination strings,
+ * which are saved through ISerializable and edited in the dialog opened by Configure; failures go
+ * to the user or to an assertion through HandleError.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         private static DataManager s_DataManager = null;
 
         /// <summary>
-        /// Formula name, looked up by indexing each mainframe's formula collection in UpdateValue.
+        /// Formula name, looked up by indexing each mainframe's formula collection. The name does
+        /// not select a mainframe: UpdateValue writes to every mainframe that has a constant scalar
+        /// formula of this name.
         /// </summary>
         private string _destination = string.Empty;
         /// <summary>
@@ -139,7 +142,8 @@
                 cError = string.Format(Resources.Userkey_CopyValToRT_Formula_Err_3, _source);
                 return false;
             }
-            // Fails when no mainframe currently has a formula with the configured name.
+            // Fails when no mainframe currently has a constant scalar formula with the configured
+            // name. A formula of that name with another result type does not count.
             if (!UpdateValue(_destination, dValue))
             {
                 cError = string.Format(Resources.Userkey_CopyValToRT_Formula_Err_4, _destination);
@@ -270,70 +274,52 @@
         #region Algorithm Library functionality
 
         /// <summary>
-        /// Update a given Formula with the value
+        /// Writes the value to the constant scalar formula with the given name on every mainframe
+        /// that has one.
         /// </summary>
         /// <param name="formula_name">Name of the RT Formula output signal.</param>
         /// <param name="value">The value.</param>
-        /// <returns>False if the output could not be found or the value could not be updated</returns>
+        /// <returns>False if no mainframe has a constant scalar formula with this name</returns>
         internal bool UpdateValue(string formula_name, double value)
         {
-            // Mainframes are searched in the order GetMainframes returns them, and the search
-            // stops at the first collection holding a formula with this name. With two mainframes
-            // where only the second has the formula, the loop passes the first and writes to the
-            // second.
-            RTFormulas RTFormulas = null;
-            RTFormula formula = null;
-
-            RTFormulasManager FormulaManager = RTFormulasManager.Instance;
-
-            foreach (CtrlMainFrame mainFrame in FormulaManager.GetMainframes())
-            {
-                RTFormulas = FormulaManager.GetRTFormulasFromMainframe(mainFrame);
-                if (RTFormulas != null)
-                {
-                    formula = RTFormulas[formula_name];
-                    if (formula != null)
-                        break;
-                }
-            }
-            if (formula == null || RTFormulas == null)
-                return false;
-
-            // The formula's result type is not checked here; the dialog's destination list offers
-            // only ConstantFloatingPointScalar formulas.
-            formula.SetScalarValue(value);
+            // All targets are collected before the first write, so no value is set while the
+            // mainframes are still being enumerated, and nothing is written when this fails.
+            List<RTFormula> targets = FindConstantScalarFormulas(formula_name);
+            if (targets.Count == 0)
+                return false;
+
+            foreach (RTFormula formula in targets)
+            {
+                formula.SetScalarValue(value);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Gets the list of all RT Formulas that return a scalar.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the names of all RT Formulas that UpdateValue can write to.
+        /// </summary>
+        /// <returns>
+        /// Each name once, in the order of first appearance, also when several mainframes have a
+        /// formula with that name.
+        /// </returns>
         internal static List<string> GetRTF_ScalarFormulas()
         {
             // Returns an empty list when there are no mainframes or none has formulas.
             List<string> formulas = new List<string>();
-            RTFormulas RTFormulas = null;
-
-            RTFormulasManager FormulaManager = RTFormulasManager.Instance;
-
-            foreach (CtrlMainFrame mainFrame in FormulaManager.GetMainframes())
-            {
-                RTFormulas = FormulaManager.GetRTFormulasFromMainframe(mainFrame);
-                if (RTFormulas != null)
-                {
-                    foreach (RTFormula formula in RTFormulas)
-                    {
-                        // Only named formulas with a constant floating-point scalar result are
-                        // listed. Names are added in mainframe order and are not deduplicated
-                        // across mainframes.
-                        if (formula.ResultType == CtrlRTFormulaDBResultType.RTFormulaDBResultType_ConstantFloatingPointScalar &&
-                            !String.IsNullOrEmpty(formula.Name))
-                        {
-                            formulas.Add(formula.Name);
-                        }
-                    }
+
+            foreach (RTFormulas mainframeFormulas in GetFormulaCollections())
+            {
+                foreach (RTFormula formula in mainframeFormulas)
+                {
+                    // Only named formulas with a constant floating-point scalar result are listed.
+                    if (!IsConstantScalar(formula) || String.IsNullOrEmpty(formula.Name))
+                        continue;
+
+                    // One entry stands for the formulas of this name on all mainframes, because
+                    // UpdateValue writes to all of them.
+                    if (!formulas.Contains(formula.Name))
+                        formulas.Add(formula.Name);
                 }
             }
 
@@ -350,6 +336,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the constant scalar formulas with the given name on all mainframes.
+        /// </summary>
+        /// <param name="formula_name">Name of the RT Formula output signal.</param>
+        /// <returns>At most one formula per mainframe; empty if there is no match</returns>
+        private static List<RTFormula> FindConstantScalarFormulas(string formula_name)
+        {
+            List<RTFormula> matches = new List<RTFormula>();
+
+            foreach (RTFormulas mainframeFormulas in GetFormulaCollections())
+            {
+                // A formula of this name with another result type is passed over, so it cannot
+                // hide a suitable one on a later mainframe.
+                RTFormula formula = mainframeFormulas[formula_name];
+                if (IsConstantScalar(formula))
+                    matches.Add(formula);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Enumerates the formula collections of all mainframes, in the order GetMainframes
+        /// returns them. Mainframes without a collection are skipped.
+        /// </summary>
+        private static IEnumerable<RTFormulas> GetFormulaCollections()
+        {
+            RTFormulasManager FormulaManager = RTFormulasManager.Instance;
+
+            foreach (CtrlMainFrame mainFrame in FormulaManager.GetMainframes())
+            {
+                RTFormulas mainframeFormulas = FormulaManager.GetRTFormulasFromMainframe(mainFrame);
+                if (mainframeFormulas != null)
+                    yield return mainframeFormulas;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the formula exists and has a constant floating-point scalar result, the
+        /// only kind this action offers and writes to.
+        /// </summary>
+        private static bool IsConstantScalar(RTFormula formula)
+        {
+            return formula != null &&
+                formula.ResultType == CtrlRTFormulaDBResultType.RTFormulaDBResultType_ConstantFloatingPointScalar;
+        }
         #endregion Algorithm Library functionality
 
         #region IConfigurable Implementation
